The number-to-point converter can only hand two numbers through unchanged as X and Y. In practice the numbers often need adapting to the drawing surface first: halved, shifted by a margin, or with Y flipped because screen coordinates grow downwards. Today that arithmetic has to live in the bound data or in another converter. Please let each use in XAML set a scale and an offset per axis through ScaleX, ScaleY, OffsetX and OffsetY. Two-way bindings must get the original numbers back. Where nothing is set, results must stay as they are now.

The forward direction takes the first two bound values, turns each into a double and puts them straight into a Point. The backward direction does the mirror image: if the value is a Point, its X and Y go out as they are. There is no place between the number and the coordinate where a caller can adjust anything, so the converter only fits when the bound numbers already are coordinates of the target.

That is often not the case. A value between 0 and 100 drawn on a surface 100 units high comes out upside down, because Y grows downwards in WPF. A centre computed from a width needs halving, and a plot with a margin needs a shift. These are all the same small linear step, scale followed by offset, and it belongs to the job of producing the point.

The class derives from MarkupExtension, so plain public properties can be set by name right where the converter is used in markup. I add four doubles: ScaleX, ScaleY, OffsetX and OffsetY. The two scales must default to 1, since an untouched double is 0 and would collapse every point to the origin. The parameterless constructor is empty at the moment, so it is the natural place to set them, and the offsets can rely on their natural 0.

The converter parameter would be the other obvious channel, as ConvertBack receives one as well. I decide against it: four numbers would have to be packed into one string, split by position and parsed, with a question of decimal separators and a new way to fail. A Matrix property would cover scaling and shifting too, but it also allows rotation and skew, where each source number depends on both coordinates, and six bare numbers in an attribute are hard to read. Four named properties say what they do.

Order matters and should be fixed in the documentation: the number is multiplied first and the offset added afterwards. The offset is then in units of the target, which is what someone writing a margin of 10 expects. Going back, the offset is subtracted first and the result divided by the scale.

Take the values 4 and 3 with ScaleX at 0.5, ScaleY at -1 and OffsetY at 100. Today there is nothing to set, and the result is Point(4, 3). With the new arithmetic X becomes 4 times 0.5, which is 2, and Y becomes 3 times -1 plus 100, which is 97. Sending Point(2, 97) back today yields 2 and 97; with the same settings it yields 2 divided by 0.5, which is 4, and (97 - 100) divided by -1, which is 3. The two directions agree again.

A scale of 0 is a legitimate setting going forward: it pins that coordinate to the offset, for example to keep points on a horizontal line. It cannot be undone, though. A plain division would give infinity or NaN and push that into the bound source. ConvertBack already uses DependencyProperty.UnsetValue for parts it cannot supply, with the stated meaning that the source is not updated, so I return the same for the affected axis only. With ScaleY at 0 and ScaleX at 1, Point(5, 10) gives 5 for the first source and leaves the second alone.

Values that cannot be converted count as 0 today, and I keep that rule ahead of the arithmetic. The pair "3" and null still gives Point(3, 0) with the defaults, and Point(3, 10) once OffsetY is 10. Skipping the offset for such values would make a missing number land somewhere other than a real 0, which would be a second rule to remember. The comment in Convert that gives this example has to say that it applies to the default settings, otherwise it becomes misleading.

With the defaults the forward step multiplies by 1 and adds 0, and the backward step subtracts 0 and divides by 1. Ordinary numbers, infinities and NaN pass through that unchanged in value, and the returned parts are still boxed doubles. With other settings a round trip is subject to normal floating-point rounding, so a scale such as 0.1 may bring back a number that differs in the last digit. I do not round that away, since the converter cannot know which precision the source wants.

The arithmetic goes into two small private static helpers next to the number conversion, one per direction. Both axes then share the same formula, the inverse sits directly beside the step it undoes, and the zero check exists once. The properties are ordinary ones and not dependency properties, so they take fixed values from markup and cannot be bound themselves; for constants of a layout that is enough.

Tests should first pin the defaults: 4 and 3 give Point(4, 3), and back again 4 and 3. Then the example with 0.5, -1 and 100 in both directions, which catches a wrong order of operations and swapped axes at once, because the settings differ per axis. One case should cover "3" and null with an OffsetY of 10. The last should set one scale to 0 and check that only that part comes back as UnsetValue while the other still carries its number.

@@ -8,13 +8,37 @@
 {
     /// <summary>
     /// Konvertert zwei Zahlen in einen <see cref="Point"/>-Wert.
+    /// Jede Zahl wird zuerst mit der Skalierung ihrer Achse multipliziert, danach wird der Versatz addiert.
+    /// Ohne weitere Angaben werden die Zahlen unverändert übernommen.
     /// </summary>
     public class LanreLixNumbersToPointConverterExtension : MarkupExtension, IMultiValueConverter
     {
         public LanreLixNumbersToPointConverterExtension()
         {
+            // The offsets keep their natural default of 0.
+            ScaleX = 1;
+            ScaleY = 1;
+        }
 
-        }
+        /// <summary>
+        /// Der Faktor, mit dem die erste Zahl multipliziert wird. Der Standardwert ist 1.
+        /// </summary>
+        public double ScaleX { get; set; }
+
+        /// <summary>
+        /// Der Faktor, mit dem die zweite Zahl multipliziert wird. Der Standardwert ist 1.
+        /// </summary>
+        public double ScaleY { get; set; }
+
+        /// <summary>
+        /// Der Versatz, der nach der Skalierung zur X-Koordinate addiert wird. Der Standardwert ist 0.
+        /// </summary>
+        public double OffsetX { get; set; }
+
+        /// <summary>
+        /// Der Versatz, der nach der Skalierung zur Y-Koordinate addiert wird. Der Standardwert ist 0.
+        /// </summary>
+        public double OffsetY { get; set; }
 
         /// <summary>
         /// Gibt ein Objekt zurück, das für die Eigenschaft für das festgelegte Ziel bereitgestellt werden soll.
@@ -46,10 +70,11 @@
                 object xValue = values[0];
                 object yValue = values[1];
 
-                // Values that cannot be converted become 0. For example, { "3", null } gives
-                // Point(3, 0).
-                double x = ConvertToDouble(xValue);
-                double y = ConvertToDouble(yValue);
+                // Values that cannot be converted become 0 before scale and offset are applied.
+                // For example, { "3", null } gives Point(3, 0) with the default settings and
+                // Point(3, 10) with an OffsetY of 10.
+                double x = ToCoordinate(ConvertToDouble(xValue), ScaleX, OffsetX);
+                double y = ToCoordinate(ConvertToDouble(yValue), ScaleY, OffsetY);
 
                 convertedValue = new Point(x, y);
             }
@@ -59,6 +84,8 @@
 
         /// <summary>
         /// Konvertiert einen Wert zurück.<seealso cref="Convert"/>
+        /// Versatz und Skalierung werden dabei wieder herausgerechnet. Ist die Skalierung einer Achse 0,
+        /// wird für diese Achse <see cref="DependencyProperty.UnsetValue"/> zurückgegeben.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -70,8 +97,8 @@
             if (value is Point)
             {
                 var point = (Point)value;
-                doubleX = point.X;
-                doubleY = point.Y;
+                doubleX = ToSourceValue(point.X, ScaleX, OffsetX);
+                doubleY = ToSourceValue(point.Y, ScaleY, OffsetY);
             }
 
             return new object[] { doubleX, doubleY };
@@ -97,6 +124,28 @@
 
             return valDouble;
         }
+
+        /// <summary>
+        /// Applies the scale first and the offset second, so the offset is in units of the target.
+        /// </summary>
+        private static double ToCoordinate(double number, double scale, double offset)
+        {
+            return number * scale + offset;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="ToCoordinate"/>. A scale of 0 cannot be reversed and gives
+        /// UnsetValue, so the source of that axis is not updated.
+        /// </summary>
+        private static object ToSourceValue(double coordinate, double scale, double offset)
+        {
+            if (scale == 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return (coordinate - offset) / scale;
+        }
         #endregion
     }
 }
